On the registration page the user types a first name and a last name, and then has to type the same thing again into the full name box. If they skip that box, the registration goes to the server with an empty full name. The full name box should fill itself from the first and last names as they are typed. Once the user types their own full name, it must not be overwritten. If they clear the box, it should go back to following the name boxes. Nothing else about registering should change.

The register panel has three name fields: textBoxFirstName, textBoxLastName and textBoxFullName. Nothing links them. In the designer section each box gets only a location, name, size and tab index, with no event handlers. buttonDoRegister_Click passes textBoxFullName.Text straight to RegisterUser, next to the first and last names. A user who fills in first and last name and skips the full name box sends an empty string for it. For most people the full name is simply "first last", so the form makes them type the same thing twice.

I want the full name to follow the two other boxes until the user takes it over. The obvious alternative is to build the full name inside buttonDoRegister_Click whenever the box is empty. That would hide the value from the user until after the request is sent. They could not see or correct what goes to the server, for example to reorder the names or add a middle name. Filling the box live keeps it visible and editable, which suits a form where everything else is typed in plain view.

To do this I need to know whether the current text in the full name box came from the user or from the form. I plan two private bools next to _service. _fullNameEdited records that the user has typed their own full name. _updatingFullName is true only while the form itself writes textBoxFullName.Text. Both name boxes share one TextChanged handler. If _fullNameEdited is false, it trims each name, joins them with a space, trims the result and writes it into the full name box. That write happens inside a try/finally that sets and then clears _updatingFullName.

The full name box gets its own TextChanged handler. It ignores changes made while _updatingFullName is set. Otherwise it sets _fullNameEdited to whether the box now holds any text. Typing into the box takes it over. Emptying the box hands control back to the name boxes. Hooking the handlers up in InitializeComponent, right after each TabIndex line, matches how the buttons' Click handlers are wired in this file. It also keeps the wiring next to the controls it belongs to.

The outer Trim covers the cases where one side is empty, so no stray space appears. Take first name "Anna" and an empty last name. Today the full name box stays empty and RegisterUser gets "" for it. With the new handlers it gets "Anna". Typing "Berg" as the last name then makes it "Anna Berg". If the user instead types "A. Berg" into the full name box first, later edits to the first or last name leave "A. Berg" alone, and that is what is sent. Names with leading or trailing spaces are trimmed only in the composed value. The first and last name boxes themselves are left as typed, so what RegisterUser gets for those two stays the same.

There is one edge case with clearing. If the user empties the full name box, it stays empty until the next keystroke in either name box, which then refills it. I think that is acceptable and less surprising than refilling it the moment it is cleared. TextChanged fires only when the text actually changes, so writing the same composed value twice does nothing. The handlers do not run into each other, because the guard flag is reset in finally even if a write throws.

Nothing else in the flow changes. Login, the country list loading, the Guid for the country, the result handling and the messages all stay as they are. The only difference a caller or the server would notice is that the full name now usually arrives filled in when the user left that box alone. After a successful registration the form copies only the login and shows the confirmation page. The name boxes keep their contents, and the flags stay as they were, which matches what the user last saw.

A test should cover these cases:
- Typing "Anna" and "Berg" gives "Anna Berg" in the full name box.
- An empty last name gives "Anna" with no trailing space.
- A full name typed by the user survives later edits to either name box.
- Clearing the full name box and then editing a name box composes the name again.

@@ -66,6 +66,15 @@
 		/// Created once in the constructor and used by every handler.
 		/// </summary>
 		private Service _service;
+		/// <summary>
+		/// True once the user has typed a full name of their own; it is then no longer built
+		/// from the first and last names.
+		/// </summary>
+		private bool _fullNameEdited;
+		/// <summary>
+		/// True while the form itself writes the full name box.
+		/// </summary>
+		private bool _updatingFullName;
 
 		public LicenseFetchForm()
 		{
@@ -294,6 +303,7 @@
 			this.textBoxFirstName.Name = "textBoxFirstName";
 			this.textBoxFirstName.Size = new System.Drawing.Size(256, 20);
 			this.textBoxFirstName.TabIndex = 2;
+			this.textBoxFirstName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// labelLastName
 			// 
@@ -309,6 +319,7 @@
 			this.textBoxLastName.Name = "textBoxLastName";
 			this.textBoxLastName.Size = new System.Drawing.Size(256, 20);
 			this.textBoxLastName.TabIndex = 4;
+			this.textBoxLastName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// labelFullName
 			// 
@@ -324,6 +335,7 @@
 			this.textBoxFullName.Name = "textBoxFullName";
 			this.textBoxFullName.Size = new System.Drawing.Size(256, 20);
 			this.textBoxFullName.TabIndex = 6;
+			this.textBoxFullName.TextChanged += new System.EventHandler(this.textBoxFullName_TextChanged);
 			// 
 			// labelEmail
 			// 
@@ -607,6 +619,30 @@
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
 			ShowPage(LicenseWizardPage.LoginPage);
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A full name typed by the user is never overwritten.
+			if(_fullNameEdited)
+				return;
+			string fullName = (textBoxFirstName.Text.Trim() + " " + textBoxLastName.Text.Trim()).Trim();
+			_updatingFullName = true;
+			try
+			{
+				textBoxFullName.Text = fullName;
+			}
+			finally
+			{
+				_updatingFullName = false;
+			}
+		}
+
+		private void textBoxFullName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing into the box takes it over; clearing it hands it back to the name boxes.
+			if(!_updatingFullName)
+				_fullNameEdited = textBoxFullName.Text.Length > 0;
 		}
 
 		private void buttonDoRegister_Click(object sender, System.EventArgs e)
